Footsteps do not follow a change of surface while the character keeps moving. A walk or run loop picks its clip only when the action changes, and repeating the same action is ignored on purpose. So if the walk sound type in the main game script changes mid-walk, the old surface's steps keep playing until the character stops or switches between walking and running. Add an opt-in setting that lets a playing walk or run loop switch to the new surface's clip as soon as the type changes. With the setting off, playback must behave exactly as it does now.

Today `SetToAction` returns at once when `action == this.activeAction`. That is deliberate, and the comment says so: the callers drive it every frame with Walk or Run, and restarting the loop each frame would make it stutter. The side effect is that the clip chosen by `GetWalkSound` or `GetRunSound` is tied to `this.MGS.walkSoundType` as it stood at the moment the action last changed. As long as the character keeps walking, later changes to that type are never looked at.

The stop clip in `Stop` does read `MGS.walkSoundType` at the moment of stopping. So a walk from one surface onto another plays the first surface's steps all the way and ends with the second surface's stop sound. That mismatch is the gap I want to close.

The natural place to notice the change is `Update`. It already runs every frame and already reaches into the AudioSource for the `updateVolume` option. I add a second opt-in flag, `followWalkSoundType`, next to `updateVolume`, and give it the same kind of doc comment. It defaults to false, because unity fields default that way and the constructor does not set it. Every existing object therefore keeps its current behaviour until someone ticks it in the inspector. The callers only ever set `isActive`, call `SetToAction` with Walk or Run, and call `Stop`, and none of those paths changes.

To notice the change cheaply, I need to remember which type the current loop clip was chosen for. The class already has a public `walkSoundType` field that nothing in it reads. It is tempting to reuse it, but it is public and serialized, and its meaning is not clear from this class. I would rather not give it a new meaning. Instead I add a private `loopWalkSoundType`, which the constructor sets to -1 so that it can never equal a real type before a loop clip has been chosen.

Choosing the clip now has to happen in two places: in `SetToAction` on an action change, and in `Update` on a type change. So I move the Walk/Run switch into one private method, `SetLoopClip`. It sets the clip exactly as the switch does now, with the same `(int)this.MGS.walkSoundType` cast, and also records that int in `loopWalkSoundType`. For any other action it does nothing, which keeps the present rule that actions other than Walk and Run replay the previous clip. `SetToAction` calls it in place of the switch and keeps the volume, loop and `Play()` lines after it unchanged. The comment above that spot needs only a small rewording, because the selection now lives in the helper.

In `Update` the swap fires only when all of these hold: `followWalkSoundType` is set, `isActive` is true, `activeAction` is Walk or Run, and `(int)this.MGS.walkSoundType` differs from `loopWalkSoundType`. When it fires, it calls `SetLoopClip(this.activeAction)` and then `Play()`. The `isActive` check mirrors `SetToAction`. A player that the callers have switched off should not start changing clips on its own, even if a loop from before the switch is still running. The Walk/Run check keeps the swap away from the stopped state. `Stop` always leaves `activeAction` at Stop, so after a stop nothing is swapped until the next Walk or Run goes through `SetToAction`, which picks the current type anyway.

I leave volume and the loop flag alone in the swap. `SetToAction` has already set `loop = true` and the scaled volume for this loop, and changing the clip on an AudioSource keeps both. If `updateVolume` is on, the first branch of `Update` keeps overwriting the volume as it does today. The swap does not change that.

There is one alternative the code itself suggests: make `SetToAction` accept repeats when the type has changed. That would only work while the caller keeps calling every frame. It would also mix two concerns into a method whose early return is documented as the guard against restarting. Checking in `Update` works no matter how often the callers call `SetToAction`, and it leaves that method's contract as it is. Polling every frame costs a few comparisons, behind a flag that is usually off.

`Play()` after swapping restarts the new clip from the beginning. I considered carrying `time` across, but walk and run clips for different surfaces very likely have different lengths. A position in one does not map onto a step in the other, and a clean restart on the surface boundary sounds like a new step. `Play()` on a looping source also replaces what was playing rather than layering on top, so no double steps result.

Edge cases: if the type flickers between two values over several frames, each change restarts the clip. That is the intended behaviour and only happens with the flag on. If `SetToAction` is called with an action other than Walk or Run, `loopWalkSoundType` keeps the value from the last Walk or Run. That does not matter, because `Update` ignores such actions. The cast to int is the same one used everywhere else in the class, so comparisons follow the same rounding the clip lookup uses.

Two examples. Take a player with set "Human" walking while `MGS.walkSoundType` is 0, and the type then becomes 2 while `SetToAction(Walk)` keeps arriving. Under the present lines the loop keeps the clip from `GetWalkSound("Human", 0)` until `Stop` or `SetToAction(Run)`. With `followWalkSoundType` on, `loopWalkSoundType` is 0 after the first `SetToAction(Walk)`. On the next frame after the change, `Update` sees 2 ≠ 0, sets the clip to `GetWalkSound("Human", 2)`, records 2 and plays. With the flag off, or with `isActive` false, the second case behaves exactly like the first.

A test should cover several things. With the flag off, a type change during a walk leaves the clip untouched. With it on, one Update after the change gives the new surface's walk clip, and the same holds for a run clip. After `Stop`, a type change causes no swap. Repeated `SetToAction(Walk)` calls with an unchanged type still do not restart the loop.

@@ -27,6 +27,16 @@
 	/// </summary>
 	public bool updateVolume;
 
+	/// <summary>
+	/// While true, a walk or run loop that is already playing switches to the clip for the new
+	/// walk sound type as soon as MGS.walkSoundType changes, instead of keeping the old clip
+	/// until the next action change. Ignored while isActive is off.
+	/// </summary>
+	public bool followWalkSoundType;
+
+	// Walk sound type the current loop clip was chosen for; -1 until a loop clip is chosen.
+	private int loopWalkSoundType;
+
 	public MainGameScript MGS;
 
 	public WalkSoundPlayer()
@@ -34,6 +44,7 @@
 		this.walkSoundSet = "Human";
 		this.isActive = true;
 		this.volume = 0.3f;
+		this.loopWalkSoundType = -1;
 	}
 
 	public virtual void Awake()
@@ -51,6 +62,13 @@
 		{
 			((AudioSource)this.GetComponent(typeof(AudioSource))).volume = this.volume;
 		}
+		// Only a running walk or run loop follows the walk sound type; after Stop the next
+		// SetToAction picks the current type anyway.
+		if (this.followWalkSoundType && this.isActive && (this.activeAction == WalkSoundAction.Walk || this.activeAction == WalkSoundAction.Run) && (int)this.MGS.walkSoundType != this.loopWalkSoundType)
+		{
+			this.SetLoopClip(this.activeAction);
+			((AudioSource)this.GetComponent(typeof(AudioSource))).Play();
+		}
 	}
 
 	public virtual void SetToAction(WalkSoundAction action)
@@ -60,25 +78,34 @@
 		if (this.isActive && action != this.activeAction)
 		{
 			this.activeAction = action;
-			// Only Walk and Run choose a clip, and any other action replays the previous clip. The
-			// volume is then scaled by the scene factor and by soundStrength over 15: with volume
-			// 0.3, walkSoundVolume 1 and soundStrength 5 it comes to 0.1.
-			switch (action)
-			{
-				case WalkSoundAction.Walk:
-				{
-					((AudioSource)this.GetComponent(typeof(AudioSource))).clip = Data.walkSoundManager.GetWalkSound(this.walkSoundSet, (int)this.MGS.walkSoundType);
-					break;
-				}
-				case WalkSoundAction.Run:
-				{
-					((AudioSource)this.GetComponent(typeof(AudioSource))).clip = Data.walkSoundManager.GetRunSound(this.walkSoundSet, (int)this.MGS.walkSoundType);
-					break;
-				}
-			}
+			// SetLoopClip chooses a clip only for Walk and Run, and any other action replays the
+			// previous clip. The volume is then scaled by the scene factor and by soundStrength
+			// over 15: with volume 0.3, walkSoundVolume 1 and soundStrength 5 it comes to 0.1.
+			this.SetLoopClip(action);
 			((AudioSource)this.GetComponent(typeof(AudioSource))).volume = this.volume * this.MGS.walkSoundVolume * Data.soundStrength / 15f;
 			((AudioSource)this.GetComponent(typeof(AudioSource))).loop = true;
 			((AudioSource)this.GetComponent(typeof(AudioSource))).Play();
+		}
+	}
+
+	// Sets the loop clip for Walk or Run from the current MGS.walkSoundType and remembers that
+	// type. Any other action leaves the clip as it is.
+	private void SetLoopClip(WalkSoundAction action)
+	{
+		switch (action)
+		{
+			case WalkSoundAction.Walk:
+			{
+				((AudioSource)this.GetComponent(typeof(AudioSource))).clip = Data.walkSoundManager.GetWalkSound(this.walkSoundSet, (int)this.MGS.walkSoundType);
+				this.loopWalkSoundType = (int)this.MGS.walkSoundType;
+				break;
+			}
+			case WalkSoundAction.Run:
+			{
+				((AudioSource)this.GetComponent(typeof(AudioSource))).clip = Data.walkSoundManager.GetRunSound(this.walkSoundSet, (int)this.MGS.walkSoundType);
+				this.loopWalkSoundType = (int)this.MGS.walkSoundType;
+				break;
+			}
 		}
 	}
 
